The compare-switch binding routes every conversion through a private nested converter class. That class exists only to hold a back-reference to the extension and read its three properties through it. The result is a field, a constructor and a repeated `compareSwitchBindingExtension.` prefix that add ceremony without adding behaviour. I'd like the matching logic to sit directly on the extension so it is easier to read and follow.

Behaviour must not change in any way: the same values on match and mismatch, UnsetValue on any failure, and no writes back to the source.

Today the extension derives from Binding and, in its four-argument constructor, sets `this.Converter = new CompareSwitchConverter(this)`. `CompareSwitchConverter` is a private nested class that implements IValueConverter. It has one field holding the extension, a constructor that stores it, and the two interface methods. `Convert` reads `ValueToCompare`, and then `ValueIfTrue` or `ValueIfFalse`, through the stored reference on every call. That is deliberate, because XAML can set those properties after construction. `ConvertBack` returns `Binding.DoNothing`.

The nested class has no state or behaviour of its own. Its single instance is created in the constructor, it is bound one-to-one to that extension, and everything it knows comes through the back-reference. The extra type, field and constructor exist only so something other than the extension can implement IValueConverter. The extension can implement it directly and assign `this` as its own Converter. Then the properties are read as `this.ValueToCompare` and so on, and the indirection goes away.

I want to implement the interface explicitly, as `IValueConverter.Convert` and `IValueConverter.ConvertBack`, not as public methods. Public members would put `Convert` and `ConvertBack` on the extension's surface, where IntelliSense and XAML tooling would show them as if they were part of the markup extension's API. With explicit implementation the only visible difference is that the type now also implements IValueConverter. That only adds to what callers can do with it.

Another route the code suggests is to keep the nested class and move the comparison into a private method on the extension that the converter calls. That still leaves a type whose only job is forwarding, so it simplifies less. Folding the converter in is the smaller and clearer structure.

The comparison body stays exactly as it is. If `ValueToCompare` is non-null, it is passed through `System.Convert.ChangeType` to the runtime type of the bound value using the supplied culture. Then `Object.Equals` chooses between `ValueIfTrue` and `ValueIfFalse`. A catch-all returns `DependencyProperty.UnsetValue`. Inside the extension the call must stay fully qualified as `System.Convert.ChangeType`. It already is, so the explicit `IValueConverter.Convert` member cannot be confused with the System.Convert class. The two explanatory comments inside `Convert` move with the code. The constructor comment says "the converter keeps a reference to this extension", which will no longer be true, so I reword it to say the extension is its own converter and still reads its properties on each conversion.

Here are examples that should come out identically before and after. With `ValueToCompare` = "3" and a bound int 3, ChangeType produces 3, `Object.Equals(3, 3)` is true, and the result is `ValueIfTrue`. With a bound int 4 the result is `ValueIfFalse`. With the three-argument constructor that is `DependencyProperty.UnsetValue`, so the target falls back. With `ValueToCompare` = "abc" against an int, ChangeType throws a FormatException and the catch returns UnsetValue. With a null bound value and a non-null `ValueToCompare`, `value.GetType()` throws and the result is UnsetValue. With both null, the conversion is skipped and `Object.Equals(null, null)` gives `ValueIfTrue`.

Some edge cases follow from the new structure. `Binding.Converter` now returns the extension instance rather than a private-type instance. Nothing outside could name the old type, so nothing could have depended on it. Assigning Converter in the constructor is still allowed, because the binding is not sealed until it is used. If someone overrides Converter after construction, the result is the same as before: their converter wins. The self-reference is a cycle, but the old converter already pointed back at the extension, so this creates no new kind of reachability. Whether XamlWriter-style serialization of a binding whose Converter is itself behaves well should probably still be checked, although the private converter was not serializable before either.

Tests should pin the examples above by going through the binding's `Converter` cast to IValueConverter. They should cover a match after type conversion, a mismatch with and without `ValueIfFalse`, a failed conversion, a null bound value, and null against null. A test should also set `ValueIfTrue` after construction and check that it is honoured, and one should assert that `ConvertBack` returns `Binding.DoNothing`.

@@ -11,7 +11,7 @@
 
 namespace Sage.PL.Common.Styles.Generic.MarkupExtensions
 {
-    public class CompareSwitchBindingExtension : Binding
+    public class CompareSwitchBindingExtension : Binding, IValueConverter
     {
         #region ValueToCompare property
 
@@ -53,48 +53,38 @@
             this.ValueToCompare = valueToCompare;
             this.ValueIfTrue = valueIfTrue;
             this.ValueIfFalse = valueIfFalse;
-            // The converter keeps a reference to this extension and reads its properties on each
-            // conversion, so it sees values set after construction.
-            this.Converter = new CompareSwitchConverter(this);
+            // The extension is its own converter and reads its properties on each conversion,
+            // so it sees values set after construction.
+            this.Converter = this;
         }
 
-        private class CompareSwitchConverter : IValueConverter
+        Object IValueConverter.Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            private CompareSwitchBindingExtension compareSwitchBindingExtension;
+            try
+            {
+                var valueToCompare = this.ValueToCompare;
+                if (valueToCompare != null)
+                {
+                    // Example: ValueToCompare "3" with a bound int 3 becomes 3, and the match
+                    // gives ValueIfTrue. A null bound value makes GetType throw, which the
+                    // catch turns into UnsetValue.
+                    valueToCompare = System.Convert.ChangeType(valueToCompare, value.GetType(), culture);
+                }
 
-            public CompareSwitchConverter(CompareSwitchBindingExtension compareSwitchBindingExtension)
+                return Object.Equals(value, valueToCompare) ? this.ValueIfTrue : this.ValueIfFalse;
+            }
+            catch
             {
-                this.compareSwitchBindingExtension = compareSwitchBindingExtension;
+                // Failed type changes, such as "abc" against an int, end here instead of
+                // breaking the binding.
+                return DependencyProperty.UnsetValue;
             }
+        }
 
-            public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
-            {
-                try
-                {
-                    var valueToCompare = compareSwitchBindingExtension.ValueToCompare;
-                    if (valueToCompare != null)
-                    {
-                        // Example: ValueToCompare "3" with a bound int 3 becomes 3, and the match
-                        // gives ValueIfTrue. A null bound value makes GetType throw, which the
-                        // catch turns into UnsetValue.
-                        valueToCompare = System.Convert.ChangeType(valueToCompare, value.GetType(), culture);
-                    }
-
-                    return Object.Equals(value, valueToCompare) ? compareSwitchBindingExtension.ValueIfTrue : compareSwitchBindingExtension.ValueIfFalse;
-                }
-                catch
-                {
-                    // Failed type changes, such as "abc" against an int, end here instead of
-                    // breaking the binding.
-                    return DependencyProperty.UnsetValue;
-                }
-            }
-
-            public object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
-            {
-                // DoNothing leaves the source unchanged when the target changes.
-                return Binding.DoNothing;
-            }
+        Object IValueConverter.ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
+        {
+            // DoNothing leaves the source unchanged when the target changes.
+            return Binding.DoNothing;
         }
     }
 
